The single-value name converter hands only the service type to the label mapping. A plain one-value binding therefore always shows the ordinary labels for Application, Video, Music, Photo and Others, and always shows SPlanner under its own name. A screen that already knows it deals with external SD content, or with a device that uses the calendar name, has no way to ask for the matching wording unless it binds a DeviceHostVM. Let markup choose either wording, independently, where the converter is declared. Converters declared as they are today must keep giving exactly the labels they give now.

The single-value converter creates a BatchServiceContantNameConveter2 and calls it with a one-element array that holds only the bound value. The mapping learns about external SD and the calendar name solely from a DeviceHostVM in the second slot. With one element there is no second slot, so both choices are settled before the mapping begins. Whoever declares the converter has nothing to set that would change this.

The two variants are decided in different spots. IsVisibilityExternalSD starts as false and is considered further only when the array has exactly two values. For SPlanner, the label starts as Res.MNU_SPlanner and can be replaced only inside a check for more than one value. Both starting points are fixed, and those are the right places for a declared choice to enter: if the starting value can come from the converter itself, the code that examines the view model can stay as it is.

I want two boolean properties, UseExternalSDLabels and UseCalendarName, on the mapping converter, with the same pair on the single-value converter, which copies them onto the instance it creates. Properties suit a WPF converter because a resource declaration can set them as attributes. The two questions are unrelated, since one concerns where content lives and the other what the calendar application is called, so one combined switch would force screens to take both or neither.

The parameter argument is the obvious alternative, as Convert already receives it and passes it along. I prefer not to give it a meaning now: a binding may already supply something there that has no effect, and combining two choices in it would need a small text format with its own parsing. Passing a DeviceHostVM into the single-value converter would not help either, because the need is precisely for places that do not bind one. Constructor arguments are also out, because the tooltip converter elsewhere in the program creates both converters without any, and a declaration in markup probably relies on the same thing.

With a single BatchServiceType.Music value, the present code gives Res.MNU_Music, because the flag begins as false and the length is one. With UseExternalSDLabels set, the flag begins as true, the length check is still skipped, and the result is Res.MNU_Music1. A single SPlanner value gives Res.MNU_SPlanner today and Res.MNU_Calendar once UseCalendarName is set. When neither property is set, both inputs give what they give now, as an unset bool property is false.

When a view model is also present, the properties only add to what it says. An external memory state that is not visible does not cancel UseExternalSDLabels, and a false _displayCalendarName does not cancel UseCalendarName, since the view model branches only ever switch a variant on. That reading is simple: the declaration asks for the wording, and the view model can ask for it too. The tooltip converter passes a type together with a view model and leaves the properties alone, so its messages keep their labels. The direct cast of the second value stays as well, so a wrong object there still throws.

Several comments stop being true and have to follow. The header says the single-value converter always gets plain labels, its summary says the same and adds that SPlanner stays MNU_SPlanner, the note on the SD flag says the variants need exactly two values, and the SPlanner note says the flag stays false with three or more. Each has to allow for the properties.

A test should pin the defaults first: Music and SPlanner through the single-value converter with nothing set. It should then set each property alone and check that only its own label moves, so that UseCalendarName leaves Music plain and UseExternalSDLabels leaves SPlanner alone. A last case should call the mapping converter with a null second value and each property set, since a null view model must not undo the declared choice.

@@ -2,9 +2,10 @@
  * WPF converters that turn a BatchServiceType into a localized label.
  * BatchServiceContantNameConveter2 does the mapping for every other converter. It reads an
  * optional DeviceHostVM as the second bound value, which selects the external-SD label variants
- * and the calendar name for SPlanner. The single-value converter passes only the type, so it
- * always gets the plain labels. The transfer-description converter puts the label into the
- * transferred-data message.
+ * and the calendar name for SPlanner. The single-value converter passes only the type, so its
+ * UseExternalSDLabels and UseCalendarName properties select those labels instead; both are off
+ * by default, which gives the plain labels. The transfer-description converter puts the label
+ * into the transferred-data message.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,24 @@
 {
    public class BatchServiceContantNameConveter : IValueConverter
    {
+      /// <summary>Selects the external-SD labels, which a single bound value cannot ask for.</summary>
+      public bool UseExternalSDLabels { get; set; }
+
+      /// <summary>Shows SPlanner under the calendar name.</summary>
+      public bool UseCalendarName { get; set; }
+
       /// <summary>
       /// Wraps the value in a one-element array, so no DeviceHostVM reaches the mapping.
-      /// Application, Video, Music, Photo and Others therefore get their plain labels, and SPlanner
-      /// stays MNU_SPlanner.
+      /// Application, Video, Music, Photo and Others therefore get their plain labels unless
+      /// UseExternalSDLabels is set, and SPlanner stays MNU_SPlanner unless UseCalendarName is set.
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         BatchServiceContantNameConveter2 Conveter = new BatchServiceContantNameConveter2();
+         BatchServiceContantNameConveter2 Conveter = new BatchServiceContantNameConveter2
+         {
+            UseExternalSDLabels = UseExternalSDLabels,
+            UseCalendarName = UseCalendarName
+         };
          return Conveter.Convert(new object[] { value }, targetType, parameter, culture);
       }
 
@@ -75,6 +86,12 @@
 
    public class BatchServiceContantNameConveter2 : IMultiValueConverter
    {
+      /// <summary>Selects the external-SD labels whatever the DeviceHostVM says.</summary>
+      public bool UseExternalSDLabels { get; set; }
+
+      /// <summary>Shows SPlanner under the calendar name whatever the DeviceHostVM says.</summary>
+      public bool UseCalendarName { get; set; }
+
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
        {
          // A null, empty or non-type first value returns false, so bindings on this converter must
@@ -93,11 +110,12 @@
          // This flag is always true, so Network always maps to MNU_NetworkSettingAndBookMark.
          bool IsDeviceFormKies = true;
 
-         bool IsVisibilityExternalSD = false;
-         // The external-SD variants apply only with exactly two values and a DeviceHostVM whose
-         // IsVisibilityExternalMemory is Visible. The cast is direct, so the second value must be
-         // a DeviceHostVM or null. For example, {Music, vm} with visible external memory gives
-         // MNU_Music1, while {Music} alone gives MNU_Music.
+         bool IsVisibilityExternalSD = UseExternalSDLabels;
+         // UseExternalSDLabels turns the external-SD variants on by itself. Without it they apply
+         // only with exactly two values and a DeviceHostVM whose IsVisibilityExternalMemory is
+         // Visible. For example, {Music, vm} with visible external memory then gives MNU_Music1,
+         // while {Music} alone gives MNU_Music. The cast is direct, so the second value must be
+         // a DeviceHostVM or null.
          if (values.Length == 2)
          {
             DeviceHostVM DeviceHostVM = (DeviceHostVM)values[1];
@@ -185,10 +203,10 @@
                sValue = IsDeviceFormKies == true ? Res.MNU_NetworkSettingAndBookMark : Res.MNU_RadioAndBookmark;
                break;
             case BatchServiceType.SPlanner:
-               sValue = Res.MNU_SPlanner;
+               sValue = UseCalendarName ? Res.MNU_Calendar : Res.MNU_SPlanner;
                // This check uses Length > 1 rather than == 2, so it also runs with three or more
-               // values. In that case the SD flag stays false, but _displayCalendarName can still
-               // switch the label to MNU_Calendar.
+               // values. In that case the DeviceHostVM does not set the SD flag, but its
+               // _displayCalendarName can still switch the label to MNU_Calendar.
                if (values.Length > 1)
                {
                   DeviceHostVM2 = (DeviceHostVM)values[1];
